Once the bomb flower starts homing, it snaps straight onto the line to its target, whichever way it was facing a moment before. The turn settings have no say in its path from then on, so the doubled turn speed late in the flight does nothing to its course. Please add an inspector option for a curved homing flight: the flower keeps its current heading and bends toward the target at its turn speed. It must still reliably arrive rather than circle the target, so a direct final stretch is fine. The option is off by default, and existing flowers must fly as they do today.

In GoToTarget the velocity is set to point2Target * speed on every physics step. That is a fixed pace along the direct line to the target, and the object's own heading plays no part in it. A signed turn figure, value, is prepared just above, with its floor of minTurn, but the velocity line ignores it. The result is a sharp kink at the moment homing begins, however the object was flying before.

The coroutine shows the same gap from another side. Five seconds after one of its waits begins, it doubles rotateSpeed and then allows three more seconds. Doubling a turn rate late in the flight only makes sense if the turn rate shapes the flight, and the homing velocity does not read it. A steered mode gives both value and that doubling something to do, which is why I prefer it to a new easing curve or a tween between two directions. It needs only one new setting, because speed, rotateSpeed and minTurn already describe how such a flight should behave.

The setting is a public bool, steerToTarget, which defaults to false. BombBooster fetches the component and assigns only target, so it carries on with the direct flight and needs no change. In the off branch the velocity assignment is the same expression as now. The distance to the target is computed slightly earlier, but it depends on the two positions and not on the velocity, so its value in that step is unaffected.

With the option on, the object turns at -value * rotateSpeed and moves along transform.up. Take a flower facing straight up with its target 8 units to the right, at speed 5 and rotateSpeed 200. Today its velocity is (5, 0) at once. Steered, value is 1, so the angular velocity becomes -200 degrees per second, which is clockwise, while the velocity is still (0, 5) for that step. The path then bends round to the right as the heading follows.

A sine is a poor measure once the target is behind the object, since it shrinks back toward zero there. If the same flower has its target 6 units directly below, the sine is 0 and the floor lifts it to 0.1, which would give a lazy 20 degrees per second just when the object is flying the wrong way. So when the dot product of the direction and the heading is negative, I keep the sign of value and use its full size of 1. That again gives -200 degrees per second. The direct flight sets (0, -5) for this case, and still does with the option off.

The real danger with steering is an orbit. At full turn rate the object flies a circle whose radius is speed over the turn rate in radians, about 1.43 units with the defaults, and a target at its centre would never be reached. Beyond the diameter of that circle, about 2.9 units, the target cannot lie inside it, so steering can always bring the heading round. At or within that distance the velocity goes back to the direct line, while the object keeps turning to face the target. Deriving the distance from speed and rotateSpeed means it follows whatever is set in the inspector, and doubling rotateSpeed halves it. The cost is that a flower starting its homing closer than that flies direct all the way, which I accept for a certain arrival.

The shrinking still works, because the scale is clamped between 0.3 and 1, so a curve that first carries the object away from the target leaves it at full size. The comment about the first unit of travel no longer fits a curved path, though, so I reword it in terms of being one unit closer. The header should describe both ways of homing too.

A play mode test should pin the direct velocity with the option off. With it on, it should check the first step for a target to the side, the full turn rate for one directly behind, the direct velocity at 2 units, and that a flight from 8 units away ends by arrival.

@@ -2,7 +2,9 @@
  * Animates a spawned object that wobbles while circling near the world origin, then homes in on an
  * assigned target until it arrives or its timer runs out. Start picks a random position and wobble
  * phase and launches bombRoutine. bombRoutine scales the object in, records its distance to
- * target, and sets flyToTarget, which switches FixedUpdate from FlyAround to GoToTarget. Arrival
+ * target, and sets flyToTarget, which switches FixedUpdate from FlyAround to GoToTarget. GoToTarget
+ * flies straight at target or, with steerToTarget on, curves toward it from the current heading
+ * and flies straight only for the last stretch. Arrival
  * in GoToTarget and the end of bombRoutine both invoke destroyedCallback and destroy the object,
  * and isDestroying stops Update and FixedUpdate from touching it afterwards. target must be
  * assigned before the coroutine's first wait ends.
@@ -29,6 +31,9 @@
     public float speed = 5f;
     public float tiltAmount = 30f;
     public float minTurn = 0.1f;
+    // Off: homing heads straight for target, whichever way the object faces. On: homing keeps the
+    // current heading and bends toward target at up to rotateSpeed degrees per second.
+    public bool steerToTarget = false;
 
     private bool isDestroying = false;
 
@@ -83,6 +88,7 @@
         yield return Yielders.Get(5f);
 
 
+        // Halves the turning circle of a steered flight that is still under way.
         rotateSpeed *= 2;
 
         yield return Yielders.Get(3f);
@@ -174,6 +180,31 @@
 
     }
 
+    // point2Target is the unit direction to target, and value is the signed sine of the angle
+    // between it and the heading, already raised to at least minTurn in size.
+    void SteerToTarget(Vector2 point2Target, float value, float distanceMove)
+    {
+        // The sine shrinks again when target is behind the object, so turn at the full rate there.
+        if (Vector2.Dot(point2Target, transform.up) < 0)
+        {
+            value = value < 0 ? -1.0f : 1.0f;
+        }
+        rb.angularVelocity = -value * rotateSpeed;
+
+        // At the full rate the object flies a circle of this diameter, about 2.9 units at speed 5
+        // and rotateSpeed 200. A closer target could sit inside the circle and be orbited without
+        // ever being reached, so the last stretch is flown straight.
+        float turnDiameter = 2.0f * speed / (rotateSpeed * Mathf.Deg2Rad);
+        if (distanceMove > turnDiameter)
+        {
+            rb.velocity = transform.up * speed;
+        }
+        else
+        {
+            rb.velocity = point2Target * speed;
+        }
+    }
+
     void GoToTarget()
     {
         Vector2 point2Target = (Vector2)target.position - (Vector2)transform.position;
@@ -191,12 +222,20 @@
                 value = minTurn;
             }
         }
-        rb.velocity = point2Target * speed;
 
         float distanceMove = Vector3.Distance((Vector2)transform.position, (Vector2)target.position);
+        if (steerToTarget)
+        {
+            SteerToTarget(point2Target, value, distanceMove);
+        }
+        else
+        {
+            rb.velocity = point2Target * speed;
+        }
+
         // For example, with a starting distance of 10 and 4 left, the scale is 0.5; with 1 left it
-        // is 0.2, clamped to 0.3. Because of the +1, the object stays full size for its first unit
-        // of travel.
+        // is 0.2, clamped to 0.3. Because of the +1, the object stays full size until it is one
+        // unit closer to target than where homing began.
         float progress = (distanceMove + 1.0f) / distance;
         float scale = Mathf.Clamp(progress, 0.3f, 1.0f);
         transform.localScale = new Vector3(scale, scale, 0.001f);
